Adding an Android dual-mode phone with this activity creates a device that has no owner, no mobility user and no line. To get any of these today, a workflow author has to type the raw XML into the free-form "Other" pairs, including the nested lines/line/dirn structure. That is easy to get wrong and hard to read in the designer.

The activity should offer proper fields for the owner user, the mobility user and the phone's first line: number, partition, display, label and E.164 mask. Leaving a field blank should leave it out of the request.

If line details are given without a line number, the activity should report a clear error.

The activity builds an addPhone request by reading each optional InArgument and, when the value is not null or whitespace, adding a child element to the phone element. It then appends a run of fixed values through the private Append helpers, ending with AppendSipProfile. Last come the free-form pairs from parametersCollection. Nothing in that sequence associates a user or a directory number with the new device. A phone created this way has no owner, no mobility user and no lines.

For an Android dual-mode client that is rarely the goal. The device is tied to a person and normally carries at least one extension. Today the only way to express this is the "Other" collection. Its loop tries XElement.Parse on each value and nests the result under an element named after the pair. A user can therefore enter Name "lines" with Value "<line><index>1</index><dirn><pattern>4001</pattern></dirn></line>" and get a working request. That works, but it means hand-writing nested XML in a single text field, with no validation and no help from the designer. The flat fields are easier: Name "ownerUserName", Value "jdoe" gives <ownerUserName>jdoe</ownerUserName>. Still, nothing in the property grid tells the user that these names exist.

I want first-class arguments for these fields, in the same shape as the existing ones. OwnerUserName and MobilityUserIdName become InArgument<string> properties with the same attribute set as PresenceGroupName and SecurityProfileName: ComboArgsFromValueEditor, DialogPropertyValueEditor and Category "Parameters". In Execute they follow the established pattern. A non-blank value adds an ownerUserName or mobilityUserIdName element, and a blank value leaves the element out. They go right after securityProfileName, so they sit with the other plain optional elements and before the fixed Append calls.

The line needs more than one flat element. I am adding LineNumber, LinePartitionName, LineDisplay, LineLabel and LineE164Mask, and a private AppendLine helper that builds lines/line with index 1. Inside the line come an optional label, an optional display, the dirn element holding the pattern and an optional routePartitionName, then an optional e164Mask. I considered emitting each line field as a loose pair through the existing pattern, but the server expects them nested under dirn and line. A dedicated helper mirrors how AppendIsTrusted and AppendUserLocale already encapsulate their elements. The helper reads each argument once into a local, rather than calling Get twice as the inline checks in Execute do.

I call AppendLine right after AppendSipProfile. The fixed elements keep their current order and the optional lines element follows them. The custom pairs are still added after it, so the comment saying they come last stays true. A custom "lines" pair alongside LineNumber would give two lines elements. That matches what the existing comment already says about duplicate names, so I am not adding special handling.

The awkward case is partial line input. A user might fill in LineDisplay "Reception" or LinePartitionName "Internal_PT" but forget LineNumber. Silently dropping those values would hide a mistake, and sending a dirn without a pattern would just move the failure to the server. So AppendLine throws an ArgumentException when LineNumber is blank and any of the other four line arguments is non-blank. The message reads "A line number is required when a line partition, display, label or E.164 mask is specified." The exception is thrown inside the existing try. The existing catch therefore formats it as "An error has occurred. The error is "…"", tracks it and rethrows it when StopOnError is Yes. This happens before the RequestXml tracking and before ccmSession.Invoke, so nothing is sent.

When every line argument is blank, AppendLine returns null and adds nothing. The request is then exactly what it is today. This matters for existing workflows. None of the new arguments get defaults in the constructor, so a saved workflow that never set them produces the same XML and the same Output as before. I am adding a sentence to the constructor comments to make that explicit. Otherwise the comment block there reads as though it lists every default.

AppendLine returns the line number it added, and Execute keeps it in a local. In the success branch, next to the existing "Phone - " UUID tracking, I add a "Line - " entry showing " Number: " plus that value. It only appears when a line was actually added and TrackOutputs is Yes. Output is not changed. It still holds the whole-document InnerText as before, because callers use it as the phone's UUID.

Here is one example. Say PhoneName is "BOTJDOE", OwnerUserName is "jdoe", LineNumber is "4001" and LinePartitionName is "Internal_PT", with everything else at the constructor defaults. The current lines send no owner and no line. The new lines add <ownerUserName>jdoe</ownerUserName> after securityProfileName, and after sipProfileName they add <lines><line><index>1</index><dirn><pattern>4001</pattern><routePartitionName>Internal_PT</routePartitionName></dirn></line></lines>. No label, display or e164Mask elements appear, because those arguments are blank.

In a second example, LineDisplay is "Reception" and LineNumber is empty. Today LineDisplay does not exist, so the closest equivalent is a custom pair, which the server would have to reject. With the change, Execute stops at AppendLine. It tracks "An error has occurred. The error is "A line number is required when a line partition, display, label or E.164 mask is specified."" and, with StopOnError Yes, throws an Exception carrying that text. With StopOnError No it returns and leaves Output unset, as any swallowed exception does today.

I keep the index fixed at "1". This activity describes a single new device, and a multi-line setup is better handled by the existing "Other" escape hatch or a separate line activity. The number is passed through as entered, without trimming, the same way the other arguments are. Whether the directory number must already exist on the server is probably the server's rule to enforce, and the failure path for that is the existing non-200 branch.

The file header comment describes the order in which Execute builds the request. It needs to mention the optional first line between the fixed values and the free-form pairs, or it becomes inaccurate. The comment next to the fixed Append calls still holds for the fixed elements. I put a short comment on the AppendLine call instead of rewriting that one.

A test should pin down four things. With all new arguments blank, the generated phone element is identical to today's. With OwnerUserName and MobilityUserIdName set, the two elements appear once, before networkHoldMohAudioSourceId. With LineNumber alone, the lines element contains only index and dirn/pattern. With any of LinePartitionName, LineDisplay, LineLabel or LineE164Mask set while LineNumber is blank or whitespace, the activity errors before Invoke and records no RequestXml entry. A fifth test with all five line arguments set should confirm the child order: index, label, display, dirn, e164Mask.

@@ -3,7 +3,8 @@
  * a CallManagerSession taken from the Connection argument, and writes the result to Output. The
  * constructor pre-fills defaults for an Android dual-mode phone. Execute then adds one child
  * element per non-blank optional argument, several fixed values through the private Append
- * helpers, and finally the free-form name/value pairs. An HTTP 200 reply that contains a return
+ * helpers, an optional first line built from the line arguments, and finally the free-form
+ * name/value pairs. An HTTP 200 reply that contains a return
  * element sets Output to the response's text. Any other reply sets Output to an empty string. An
  * exception is tracked and either rethrown or swallowed, depending on StopOnError.
  */
@@ -65,6 +66,8 @@
             // IsTrusted is not sent under its own name; AppendIsTrusted writes it as
             // deviceTrustMode.
             IsTrusted = "Trusted";
+            // The owner, mobility user and line arguments get no starting value, so a new activity
+            // sends no owner and no line until the designer sets them.
         }
 
         #region Properties
@@ -287,6 +290,30 @@
         public InArgument<string> SecurityProfileName { get; set; }
 
         /// <summary>
+        /// Gets or sets the OwnerUserName.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("Owner User ID")]
+        [Description("Specify the user ID of the phone's owner")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> OwnerUserName { get; set; }
+
+        /// <summary>
+        /// Gets or sets the MobilityUserIdName.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("Mobility User ID")]
+        [Description("Specify the mobility user ID of the phone")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> MobilityUserIdName { get; set; }
+
+        /// <summary>
         /// Gets or sets the UserLocale.
         /// </summary>
         [DefaultValue("English United States")]
@@ -308,6 +335,66 @@
         [Browsable(true)]
         [Editor(typeof(NamedValueCollectionEditor), typeof(DialogPropertyValueEditor))]
         public ObservableCollection<NameValuePair> parametersCollection { get; set; }
+
+        /// <summary>
+        /// Gets or sets the LineNumber.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("Line Number")]
+        [Description("Enter the directory number to place on the phone's first line. Leave empty to add the phone without a line")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> LineNumber { get; set; }
+
+        /// <summary>
+        /// Gets or sets the LinePartitionName.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("Line Partition Name")]
+        [Description("Enter the route partition of the line's directory number. Requires Line Number")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> LinePartitionName { get; set; }
+
+        /// <summary>
+        /// Gets or sets the LineDisplay.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("Line Display")]
+        [Description("Enter the line's display (caller ID) text. Requires Line Number")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> LineDisplay { get; set; }
+
+        /// <summary>
+        /// Gets or sets the LineLabel.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("Line Label")]
+        [Description("Enter the line's label text. Requires Line Number")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> LineLabel { get; set; }
+
+        /// <summary>
+        /// Gets or sets the LineE164Mask.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("Line External Phone Number Mask")]
+        [Description("Enter the line's external phone number mask. Requires Line Number")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> LineE164Mask { get; set; }
         #endregion
 
         #region Connection and Output
@@ -423,6 +510,12 @@
 
                 if (!string.IsNullOrWhiteSpace(SecurityProfileName.Get(context)))
                     phoneElementData.Add(new XElement("securityProfileName", SecurityProfileName.Get(context)));
+
+                if (!string.IsNullOrWhiteSpace(OwnerUserName.Get(context)))
+                    phoneElementData.Add(new XElement("ownerUserName", OwnerUserName.Get(context)));
+
+                if (!string.IsNullOrWhiteSpace(MobilityUserIdName.Get(context)))
+                    phoneElementData.Add(new XElement("mobilityUserIdName", MobilityUserIdName.Get(context)));
 
                 // The fixed elements follow the optional ones in this order, and the request keeps
                 // that order. Only UserLocale and IsTrusted can be skipped; the others are always
@@ -437,6 +530,11 @@
                 AppendKeySize(phoneElementData);
                 AppendIsTrusted(context, phoneElementData);
                 AppendSipProfile(phoneElementData);
+
+                // The line comes after the fixed elements. It is only added when a line number is
+                // given; other line settings without a number stop the activity before anything is
+                // sent.
+                string addedLineNumber = AppendLine(context, phoneElementData);
 
                     // The custom pairs are added last. A pair whose name matches an element
                     // already added produces a second element with that name rather than replacing
@@ -496,6 +594,10 @@
                             // InnerText of the whole document joins all of its text nodes, not
                             // only those of the return element.
                             TrackData("Phone - ", (" UUID: " + xmlResult.InnerText), context);
+                            if (addedLineNumber != null)
+                            {
+                                TrackData("Line - ", (" Number: " + addedLineNumber), context);
+                            }
                         }
                         // The value stored in Output is that same whole-document text.
                         Output.Set(context, xmlResult.InnerText);
@@ -639,6 +741,46 @@
                 requestXML.Add(new XElement("userLocale", UserLocale));
         }
 
+        /// <summary>
+        /// Adds a single line on index 1 when LineNumber is set. The other line arguments only
+        /// describe that line, so giving any of them without a number is reported as an error.
+        /// Returns the line number that was added, or null when no line is requested.
+        /// </summary>
+        private string AppendLine(NativeActivityContext context, XElement xmlData)
+        {
+            string lineNumber = LineNumber.Get(context);
+            string partitionName = LinePartitionName.Get(context);
+            string display = LineDisplay.Get(context);
+            string label = LineLabel.Get(context);
+            string e164Mask = LineE164Mask.Get(context);
+
+            if (string.IsNullOrWhiteSpace(lineNumber))
+            {
+                if (!string.IsNullOrWhiteSpace(partitionName) || !string.IsNullOrWhiteSpace(display)
+                    || !string.IsNullOrWhiteSpace(label) || !string.IsNullOrWhiteSpace(e164Mask))
+                {
+                    throw new ArgumentException("A line number is required when a line partition, display, label or E.164 mask is specified.");
+                }
+                return null;
+            }
+
+            XElement dirnElement = new XElement("dirn", new XElement("pattern", lineNumber));
+            if (!string.IsNullOrWhiteSpace(partitionName))
+                dirnElement.Add(new XElement("routePartitionName", partitionName));
+
+            XElement lineElement = new XElement("line", new XElement("index", "1"));
+            if (!string.IsNullOrWhiteSpace(label))
+                lineElement.Add(new XElement("label", label));
+            if (!string.IsNullOrWhiteSpace(display))
+                lineElement.Add(new XElement("display", display));
+            lineElement.Add(dirnElement);
+            if (!string.IsNullOrWhiteSpace(e164Mask))
+                lineElement.Add(new XElement("e164Mask", e164Mask));
+
+            xmlData.Add(new XElement("lines", lineElement));
+            return lineNumber;
+        }
+
         #endregion
     }
 }
